A position handler for an inline box can only report the box's top-left corner, so it cannot represent a spot just after an inline such as an image. Let callers ask for the right side instead, keep that choice when the handler is copied, and leave existing callers' results unchanged.

Today Location reads the box's ControlBoundingRectangle and always builds its point from rect.Left and rect.Top. The constructor accepts only the box, so a handler has nowhere to record which side of the inline it stands for. Anyone who wants to place something after the inline has to fetch the rectangle and work out the point separately, which defeats the purpose of asking the handler for its location.

I add a second constructor that takes the side as a boolean, and the existing constructor delegates to it with false. A separate property for the right-hand point would be simpler, but code that holds a plain PositionHandler and reads the overridden Location would never see it. Switching Location to the right edge for everyone would move points that present callers rely on, so the choice has to be explicit. DocumentPosition casts its handler to this class and reads CurrentInline, and DocumentSelection tests for the type; both keep working because the class and that property stay as they are.

The copy constructor needs care. It currently passes on only toCopy.CurrentInline, so without a change a copy of a right-edge handler would silently fall back to the left. It has to hand over the side as well, and its comment should say so. Cloning probably goes through that constructor and would then follow. I name the option after the physical right edge rather than the end of the inline, since in right-to-left text those may differ.

Take a box whose rectangle has left 10, top 20 and right 40. Location gives (10, 20) now, and still does with the one-argument constructor or with false; with true it gives (40, 20). If the rectangle has zero width, both sides give the same point. A test should pin down both sides, the unchanged default, and that a copy of a right-edge handler reports (40, 20) too.

@@ -11,16 +11,28 @@
 {
     public class InlineBoxPositionHandler : PositionHandler
     {
+        private readonly bool atRightEdge;
+
         public InlineBoxPositionHandler(InlineLayoutBox box)
-            : base(box)
+            : this(box, false)
         {
         }
 
         /// <summary>
-        /// The copy wraps the same inline box.
+        /// When atRightEdge is true, Location is the top-right corner of the box instead of the
+        /// top-left one.
+        /// </summary>
+        public InlineBoxPositionHandler(InlineLayoutBox box, bool atRightEdge)
+            : base(box)
+        {
+            this.atRightEdge = atRightEdge;
+        }
+
+        /// <summary>
+        /// The copy wraps the same inline box and keeps the same edge.
         /// </summary>
         public InlineBoxPositionHandler(InlineBoxPositionHandler toCopy)
-            : this(toCopy.CurrentInline)
+            : this(toCopy.CurrentInline, toCopy.atRightEdge)
         {
         }
 
@@ -34,8 +46,8 @@
             get
             {
                 RectangleF rect = this.Box.ControlBoundingRectangle;
-                // Returns the top-left corner of the inline box.
-                return new PointF(rect.Left, rect.Top);
+                // Returns the top corner of the inline box on the chosen edge, the left by default.
+                return new PointF(this.atRightEdge ? rect.Right : rect.Left, rect.Top);
             }
         }
 
